The rewards screen throws away every list item and clones the template again each time it is enabled and after every claim. Because Destroy is deferred, the old and new items sit side by side for the rest of that frame. Child 0 of the container is always spared, so if the container starts empty the first item of the first build is never removed and lingers as a stale duplicate. Refreshing should update the existing items in place, creating or removing items only when the number of rewards changes. What each item shows must stay exactly as it is today.

Today InitRewardsList does the same thing on every call. It refreshes RewardSystem and then destroys every child of itemsParent from index 1 upwards. Next it instantiates itemPrefab once per reward, fills the clone in, names it "Item_" + i, activates it and parents it under itemsParent. It is called from OnEnable, from UpdateItemsAfterClaim and from the "ClaimBtn" case in OnClick, so a single claim replaces the whole list.

That has three consequences I want gone. First, Destroy only takes effect at the end of the frame, as the comment above the cleanup loop says. For the remainder of the frame in which a claim happens, the container holds the old items and the freshly cloned ones together. Any layout group on the container sees twice as many children for that frame.

Second, the cleanup keeps child 0 no matter what it is. The comment describes the later children as "left from a previous build", which reads as if the builds themselves are what gets cleaned up. If itemsParent starts empty, the first build adds Item_0, Item_1 and Item_2 for three rewards. The next rebuild destroys indices 1 and 2 but keeps that first Item_0 and then adds three new items. From then on, the list shows four rows: a frozen copy of the first reward from the very first build, followed by the current three. That frozen row still has its claim button and ID text, so it could show "claimable" after the reward was already collected. If child 0 is instead some authored element, this does not bite, but the code cannot tell the two cases apart.

Third, every rebuild wires a new listener onto the claim button of every claimable item and runs the template clone for every reward. That is churn the screen does not need, because the number of rewards rarely changes between a claim and the refresh that follows it.

The fix is to remember the items this screen creates, in reward order, and reuse them. The alternative the code itself suggests is to tighten the cleanup loop so it starts at 0. That would remove the stale duplicate, but it keeps the doubled frame and the churn. It also risks deleting whatever child 0 was deliberately kept for. Tracking the items is the smaller conceptual change: the cleanup stays exactly as it is for the first build, and later refreshes never touch children they did not create.

Concretely, a List<GameObject> field holds the items, which needs System.Collections.Generic imported. InitRewardsList first drops entries that Unity has already destroyed from outside, using RemoveAll with the Unity null comparison. It runs the original child-0-preserving cleanup only while that list is empty. It trims items from the end while the list is longer than the reward count, and clones new ones through a small helper while it is shorter. The helper instantiates the template, names the clone "Item_" + its position, and parents it with SetParent(itemsParent, false), so the layout comment moves there unchanged. It also adds the claim listener once. Because creation always happens at position items.Count and removal always from the end, the name "Item_" + i still matches the reward index the item shows.

The listener is the part that must move, not just be kept. If the AddListener call stayed in the fill loop, each refresh would stack another listener on a reused button. One click would then call OnClick several times and ClaimBtnCallback with the same ID several times. The helper adds exactly one, capturing the button itself so that OnClick still resolves the ID under button.transform.parent. The fill loop keeps a one-line comment saying the listener already exists, so nobody re-adds it there.

Everything about what an item shows stays as it was. That is why the fill loop keeps its existing sequence. It disables every direct child, turns back on Title, SubTaskDesc, RewardsTxt, Reward, RewardImg and StatusBar, writes the texts, calls ReportActionCompleted before reading status_Completion, sets the slider and the TaskStatus text, and only then activates the item. For a reused item, that reset to all-children-hidden is exactly what makes reuse safe. A Completed label or ClaimBtn shown last time is hidden again before the status branches decide. A fresh clone starts inactive anyway because the template was deactivated in OnEnable before the first Instantiate, so the helper does not activate it; the fill loop's go.SetActive(true) does. The only lines removed from the fill loop are the naming and parenting, which now happen once at creation.

Take an example with three rewards, where reward 1 is CompletedAndUnclaimed and the player claims it. At the moment it shows StatusBar hidden and ClaimBtn shown. After ClaimBtnCallback, InitRewardsList finds three tracked items and three rewards, so it creates and destroys nothing. It refills Item_1 in place: all children off, base parts on, and then, assuming the sub-task is now collected and is the last one, StatusBar, RewardsTxt, Reward and RewardImg off and Completed on. The container still holds only the three items and any kept child 0 during that frame, where before it held the three doomed items, any kept child 0, and three new clones.

A second example covers the list shrinking. Suppose RefreshContents leaves two rewards where there were three. The trim loop destroys items[2] and removes it from the list, and the fill loop touches items 0 and 1 only. The destroyed object still sits under itemsParent until the end of the frame, but it is no longer tracked and nothing writes to it. Growing from two to four clones Item_2 and Item_3, adding one listener each.

A few edge cases remain. If RewardSystem is not initialized, the early return happens before any of this, as today, and the tracked items keep their last contents. The clicked ClaimBtn is now deactivated during its own onClick callback, because the refresh hides every child before deciding. Unity tolerates that, and previously the button was only marked for destruction in the same situation. If the reward list becomes empty, the tracked list empties too, and the next call runs the first-build cleanup again. That only removes children past index 0, which the current code does on every call anyway.

The file header and the documentation on UpdateItemsAfterClaim both say "rebuild", and the OnClick comment says "Rebuilding right away". These become false, so they need to say that the list is refreshed in place. The header needs to add that cloning happens only when the list grows. The comment on the cleanup loop also has to say that it now runs only for the first build.

A test should pin down the following. After two consecutive calls with the same three rewards, itemsParent has exactly the children of the first call, with the same instances. One click on a claimable item triggers ClaimBtnCallback exactly once, even after several refreshes. A reward that moves from CompletedAndUnclaimed to the last collected sub-task shows Completed and no ClaimBtn on the reused item. Shrinking and growing the reward list keeps names "Item_0" onward in order.

@@ -2,11 +2,13 @@
  * Screen that lists reward tasks from the RewardSystem singleton, shows progress from the scene's
  * StatTracker, and lets the player claim finished rewards and use Facebook login, share and invite
  * buttons. Each time the screen is enabled it finds its item template and container, refreshes the
- * Facebook buttons and rebuilds the whole list from the template. While building, each reward's
- * current stat count is reported back to RewardSystem before that reward's sub-task status is
- * read. Clicks from claim, Facebook and back buttons arrive through OnClick, and a claim rebuilds
- * the list again.
+ * Facebook buttons and refreshes the list. Items are cloned from the template only when the list
+ * grows and are kept and filled in again afterwards. While filling, each reward's current stat
+ * count is reported back to RewardSystem before that reward's sub-task status is read. Clicks from
+ * claim, Facebook and back buttons arrive through OnClick, and a claim refreshes the same items
+ * in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Privador.UI;
@@ -17,6 +19,9 @@
 	private Transform itemsParent;
 	private Button backButton;
 	private StatTracker statTracker; 
+	// Items created from the template, in reward order; kept across refreshes so a refresh only
+	// fills them in again instead of cloning the whole list.
+	private List<GameObject> items = new List<GameObject>();
 
 	public override void Awake ()
     {
@@ -65,18 +70,37 @@
             return;
         }
         RewardSystem.Instance.RefreshContents();
-        // Child 0 is kept and every later child, left from a previous build, is removed. Destroy
-        // takes effect at the end of the frame, so childCount does not shrink while this loop
-        // runs.
-        if ( itemsParent.transform.childCount > 1 )
+        int rewardCount = RewardSystem.Instance.GetRewardsList.Count;
+
+        // Items destroyed from outside, for example together with the container, are dropped.
+        items.RemoveAll( item => item == null );
+
+        // Only the first build clears the container: child 0 is kept and every later child, left
+        // in the scene, is removed. Destroy takes effect at the end of the frame, so childCount
+        // does not shrink while this loop runs. Later refreshes reuse the items they created.
+        if ( items.Count == 0 && itemsParent.transform.childCount > 1 )
         {
             for( int i = 1; i < itemsParent.transform.childCount; ++i )
                 Destroy( itemsParent.transform.GetChild( i ).gameObject );
         }
 
-        for(int i = 0; i < RewardSystem.Instance.GetRewardsList.Count; i++)
-        {            
-            GameObject go = (GameObject)GameObject.Instantiate(itemPrefab);
+        // Items past the end of the reward list are removed and missing ones are cloned from the
+        // template, so the item at position i always shows reward i.
+        for( int i = items.Count - 1; i >= rewardCount; --i )
+        {
+            Destroy( items[i] );
+            items.RemoveAt( i );
+        }
+        while ( items.Count < rewardCount )
+        {
+            items.Add( CreateItem( items.Count ) );
+        }
+
+        for(int i = 0; i < rewardCount; i++)
+        {
+            // Every refresh starts from the same hidden state a fresh clone gets below, so a part
+            // shown for an earlier status does not linger on a reused item.
+            GameObject go = items[i];
 
 			// disable all child
 			for(int j = 0; j < go.transform.childCount; j++)
@@ -123,11 +147,7 @@
             
 			GlobalHelper.FindChildGameObject(go.transform, "TaskStatus").GetComponent<Text>().text = currentCount.ToString()  + "/" + RewardSystem.Instance.GetRewardsList[i].subTasks[index].Target;
 
-            go.name = "Item_" + i;
             go.SetActive(true);
-            // Passing false keeps the template's local layout values instead of preserving its
-            // world position under the new parent.
-            go.transform.SetParent( itemsParent, false );
 
             // A collected sub-task that is also the last one marks the whole reward as finished:
             // progress and payout are hidden and Completed is shown. A collected earlier sub-task
@@ -152,10 +172,7 @@
 				GlobalHelper.FindChildGameObject(go.transform, "StatusBar").SetActive(false);	
 				GlobalHelper.FindChildGameObject(go.transform, "ClaimBtn").SetActive(true); 
 				
-                // Each rebuild creates fresh clones, so one listener is added per new button; the
-                // lambda passes the button so OnClick can find its ID.
-                Button b = GlobalHelper.FindChildGameObject( go.transform, "ClaimBtn" ).GetComponent<Button>();
-                GlobalHelper.FindChildGameObject( go.transform, "ClaimBtn" ).GetComponent<Button>().onClick.AddListener( () => { OnClick( b ); } );        
+                // The claim listener was added once when the item was created.
             }
             else
 			{
@@ -165,6 +182,25 @@
 
 	}
    
+	/// <summary>
+	/// Clones the template under the items container and wires its claim button once; the item
+	/// stays hidden until InitRewardsList fills it in.
+	/// </summary>
+	GameObject CreateItem( int i )
+	{
+		GameObject go = (GameObject)GameObject.Instantiate(itemPrefab);
+		go.name = "Item_" + i;
+		// Passing false keeps the template's local layout values instead of preserving its
+		// world position under the new parent.
+		go.transform.SetParent( itemsParent, false );
+
+		// The button lives as long as the item, so exactly one listener is added per item; the
+		// lambda passes the button so OnClick can find its ID.
+		Button b = GlobalHelper.FindChildGameObject( go.transform, "ClaimBtn" ).GetComponent<Button>();
+		b.onClick.AddListener( () => { OnClick( b ); } );
+		return go;
+	}
+
 	/// <summary>
 	/// Maps a reward type to the matching StatTracker counter; types without a case, or a null
 	/// tracker, give 0.
@@ -214,8 +250,8 @@
 	}
         
     /// <summary>
-    /// Rebuilds the list the same way OnEnable does, without repeating the template and container
-    /// lookups.
+    /// Refreshes the existing items the same way OnEnable does, without repeating the template and
+    /// container lookups.
     /// </summary>
     public void UpdateItemsAfterClaim()
     {
@@ -232,7 +268,7 @@
                 // item as the ID text that InitRewardsList filled.
                 int id =  System.Convert.ToInt32(GlobalHelper.FindChildGameObject( button.transform.parent, "ID" ).GetComponent<Text>().text);
                 RewardSystem.Instance.ClaimBtnCallback(id);
-				// Rebuilding right away shows the reward's state after the claim.
+				// Refreshing right away shows the reward's state after the claim on the same item.
 				InitRewardsList();
                 break;
             case "FBLogin":
